SpeedComp offers no way to hold an actor to a maximum speed for a while, for example to keep pace with a slower companion. The only lever is setting the run or walk speed, which overwrites the base value in ActorData, and the attribute percentages are still applied on top. Callers should be able to put a temporary ceiling on both reported speeds, read it back and lift it again, with the base values left alone. Zero must be a valid ceiling. It must not outlive the component's uninitialisation, and actors without a ceiling must report the speeds they do today.

The component has two kinds of input to a reported speed: the base value in ActorData, and the attribute percentages that AttrMath.CalcSpeedVal applies when an attribute calculator is present. The comment above the run property says there is no local copy and that every get and set goes straight to ActorData.runSpeed. So a caller who wants an actor to move slower for a while has to overwrite the base. Nothing here remembers the earlier value, so the caller must save it and put it back, and any other code that changes the base in between is lost when the restore happens.

Overwriting the base also does not deliver a ceiling. In GetSpeed the value goes through CalcSpeedVal with SPEED_PCT and RIDE_SPEED_PCT whenever the calculator exists and the level system is active. A base chosen as a maximum can therefore be reported as something higher if the attributes raise it. A caller would have to work backwards through the calculation, and do so again each time an attribute changes. What is missing is a bound that acts on the finished number.

I want that bound to live in the component as its own piece of state, m_speedLimit, applied as the last step of both getters. ActorData stays the only home of the base speeds, so the remark about having no local copy stays true: the limit is not a copy of anything stored there. Lifting it brings the ordinary speed back at once, because that speed is still derived from the current base and the current attributes on each call.

A multiplier is the other obvious shape, but it answers a different question. Half speed for an actor with a strong bonus may still be faster than the companion it should stay beside, and the percentage attributes already cover relative changes. Clamping inside SetSpeed and SetWalkSpeed is no better: it would damage the stored base and still leave the attribute step free to push the result past the limit.

Zero has to mean standing still, so it cannot also mean that no limit is set. I use a negative constant, NO_SPEED_LIMIT, for the absent case, and SetSpeedLimit folds every negative argument into it. Writing the test as limit >= 0.0f also sends NaN to the unlimited case, since that comparison is false for NaN, so a bad number cannot poison every later speed. GetSpeedLimit returns the stored value, and because the unlimited value is accepted by the setter, a caller can save whatever is in force, set its own limit and hand the old one back.

GetSpeed needs a little reshaping. Today it has three exits: the base when the level system is inactive, the calculated value when it is active, and the base again when there is no calculator. Limiting each return separately would invite someone to miss one later. I turn the level check round so that the calculation only replaces moveSpeed when the system is active, and let all three cases meet at one return through LimitSpeed. The conditions are evaluated in the same order, and the level system is still consulted only when a calculator exists. The comment about returning the raw base has to change, because a limited actor no longer gets exactly that.

GetWalkSpeed gets the same treatment with less movement: the calculated value is assigned to walkSpeed and the single return passes it through LimitSpeed. One limit covers both gaits, since the aim is to bound how fast the actor moves, whichever way it is moving. A walk speed already under the limit is untouched.

Take a run base of 6 with the level system inactive. At present GetSpeed returns 6, and the only way to get 3 is to write 3 into ActorData. With a limit of 3 the new lines return Mathf.Min(6, 3), which is 3, while the base remains 6; after ClearSpeedLimit the result is 6 again. If the system is active and the calculation happens to turn that 6 into 9, the present code returns 9 and a limit of 4 gives 4. A walk speed of 2 under a limit of 3 stays 2.

The limit must go when the component is uninitialised, otherwise an instance that is initialised again for another actor would start out slowed for no apparent reason. I reset the field directly in Uninitialize, next to where the speedCtrl link is cleared, rather than through the virtual setter, so teardown does not run a subclass's override. BeastSpeedComp calls base.Uninitialize, so it gets the reset as well.

Other callers need thought. IActor reads both speeds through this component and also writes them through it, so code that reads a limited speed, scales it and writes it back would store the limited figure as the base; that hazard already exists with attribute-scaled speeds. BeastSpeedComp returns base.GetSpeed on at least one path and is limited there, but whether it has other paths that bypass the base still has to be checked. The Lua wrapper probably needs regenerating before scripts can reach the new methods. A path already under way may also keep its old speed, so the setter's comment tells callers to reset pathfinding.

Tests should pin down the unlimited case first: with no limit, all three GetSpeed outcomes and both walk outcomes equal what they give now. Then a limit below, equal to and above the calculated speed, a limit of zero, and a negative argument that lifts an earlier limit. I would also assert that the base speeds in ActorData are unchanged after setting and clearing, that saving and restoring a limit through the getter works, and that an instance uninitialised while limited reports NO_SPEED_LIMIT afterwards.

@@ -1,9 +1,10 @@
 /*
  * Exposes an actor's run and walk speed. The base values live in the actor's ActorData and are
  * read and written through two properties. When an attribute calculator is present, the getters
- * scale them by speed-percentage attributes through AttrMath.CalcSpeedVal. Initialize registers
- * the component as the actor's speedCtrl, and Uninitialize clears that link. The methods are
- * virtual so subclasses can change how speed is derived.
+ * scale them by speed-percentage attributes through AttrMath.CalcSpeedVal. A temporary speed limit
+ * can be set on top; it caps the result of both getters and never touches ActorData. Initialize
+ * registers the component as the actor's speedCtrl, and Uninitialize clears that link and the
+ * limit. The public methods are virtual so subclasses can change how speed is derived.
  */
 using AttributeCalcSys;
 using Framework;
@@ -20,6 +21,14 @@
     public class SpeedComp : BaseComponent
     {
         public bool IsSingleSys = false; //是否为单机玩法
+        /// <summary>
+        /// Value of the speed limit when none is set. Zero is a real limit, so this is negative.
+        /// </summary>
+        public const float NO_SPEED_LIMIT = -1.0f;
+        /// <summary>
+        /// Upper bound for the reported run and walk speed. Held here only, not in ActorData.
+        /// </summary>
+        protected float m_speedLimit = NO_SPEED_LIMIT;
         /// <summary>
         /// There is no local copy: every get and set goes straight to ActorData.runSpeed, so
         /// changes made there elsewhere show up here at once.
@@ -50,6 +59,8 @@
             {
                 m_actor.speedCtrl = null;
             }
+            // A limit belongs to one use of the component and must not reach the next actor.
+            m_speedLimit = NO_SPEED_LIMIT;
             base.Uninitialize();
         }
 
@@ -61,14 +72,13 @@
             if (GetActor() != null && GetActor().AttributeCalcCtrl != null)
             {
                 // Run speed skips the percentage calculation while the level system is inactive
-                // and returns the raw base speed.
-                if (!GameKernel.GetLevelSys().IsActive())
+                // and keeps the raw base speed. The speed limit applies either way.
+                if (GameKernel.GetLevelSys().IsActive())
                 {
-                    return moveSpeed;
+                    moveSpeed = (float)AttrMath.CalcSpeedVal(moveSpeed, (uint)UnitProp.SPEED_PCT, (uint)UnitProp.RIDE_SPEED_PCT, GetActor().AttributeCalcCtrl);
                 }
-                return (float)AttrMath.CalcSpeedVal(moveSpeed, (uint)UnitProp.SPEED_PCT, (uint)UnitProp.RIDE_SPEED_PCT, GetActor().AttributeCalcCtrl);
             }
-            return moveSpeed;
+            return LimitSpeed(moveSpeed);
         }
         public virtual void SetSpeed(float val)
         {
@@ -90,13 +100,37 @@
             }
             if (GetActor() != null && GetActor().AttributeCalcCtrl != null)
             {
-                return (float)AttrMath.CalcSpeedVal(walkSpeed, (uint)UnitProp.SPEED_PCT, (uint)UnitProp.RIDE_SPEED_PCT, GetActor().AttributeCalcCtrl);
+                walkSpeed = (float)AttrMath.CalcSpeedVal(walkSpeed, (uint)UnitProp.SPEED_PCT, (uint)UnitProp.RIDE_SPEED_PCT, GetActor().AttributeCalcCtrl);
             }
-            return walkSpeed;
+            return LimitSpeed(walkSpeed);
         }
         public virtual void SetWalkSpeed(float val)
         {
             this.m_clientOrigWalkSpeed = val;
         }
+        /// <summary>
+        /// Caps what GetSpeed and GetWalkSpeed report, once the attribute calculation is done. The
+        /// base speeds in ActorData are not touched. Zero holds the actor still; a negative value
+        /// removes the limit. As with any speed change, the caller has to reset pathfinding.
+        /// </summary>
+        public virtual void SetSpeedLimit(float limit)
+        {
+            m_speedLimit = limit >= 0.0f ? limit : NO_SPEED_LIMIT;
+        }
+        /// <summary>
+        /// The limit in force, or NO_SPEED_LIMIT. The result can be passed back to SetSpeedLimit.
+        /// </summary>
+        public virtual float GetSpeedLimit()
+        {
+            return m_speedLimit;
+        }
+        public virtual void ClearSpeedLimit()
+        {
+            SetSpeedLimit(NO_SPEED_LIMIT);
+        }
+        protected float LimitSpeed(float speed)
+        {
+            return m_speedLimit >= 0.0f ? Mathf.Min(speed, m_speedLimit) : speed;
+        }
     }
 }
